The command that changes a string property of a field definition handles exactly one definition. Giving several fields the same export type or description therefore takes one command per field, and the user has to undo each of them separately. We want one command to cover a main definition plus any number of further ones, so that a single undo puts every field back to the value it had before, even where those values differed. A definition handed in twice must still undo correctly. Code that changes a single definition must keep working exactly as it does now.

The command holds one stored string, and SwapValues exchanges it with whatever the property currently carries. That one exchange serves Do, Undo and Redo alike, as the header comment says. The design is compact, but it is tied to a single definition: there is one m_PropertyValue, so only one previous value can be remembered. Nothing in it can describe the same change applied to a group of fields.

The view model for a field definition issues this command with its own Model for DisplayName, ExportName, ExportType, CompilationType and Description. Export type, compilation type and description are the sort of values a user would want to set on several fields together. Today that means one command per field, and each one becomes its own step to undo. Those existing calls pass three arguments, and they have to compile and behave as before.

The heart of the need is that the previous values may differ. Take three fields whose ExportType is "int", "float" and null, and set all of them to "string". Under the present lines, three separate commands are needed, and undoing the last one restores only null on the third field while the first two stay at "string". With the new lines, one command remembers "int", "float" and null separately, and one Undo restores all three. Redo then puts "string" back on each of them.

I considered turning the private fields into lists of definitions, properties and values that are walked by index. That spreads one idea over three collections which must stay aligned, and it rewrites code that already works for a single definition. The class already models one definition with its own property and its own remembered value, so the simpler route is to let a command own further instances of the same class. The main definition keeps using the existing fields, and m_AdditionalCommands holds one instance for each further definition.

The inner instances are never executed as commands in their own right. SwapValues swaps the main property and then calls the private SwapValues of each inner instance, which is allowed because they are of the same class. Calling Do on them would also run whatever the base class does on execution, and that should probably happen once per user action and not once per field. This way the outer Do, Undo and Redo need no change at all.

Resolving the property separately for each definition matters too. The header comment notes that lookup happens on the runtime type, so that properties of derived definition types can be used. A PropertyInfo for a property declared in one derived type cannot be applied to an object of an unrelated derived type, so sharing the main definition's property would fail on a mixed group whose types each declare that property themselves. Building each inner instance through the existing three-argument constructor gives each one its own lookup, along with whatever checks that constructor makes.

Duplicates are the subtle case. A caller that passes a whole selection can easily include the main definition again. Suppose one field holds "int" and is swapped twice per step with "string". After Do, the first holder has "int" and the second has "string". On Undo the first holder puts "int" back, and then the second writes "string" over it, so the undo has no visible effect. I therefore skip any definition that is already covered, whether it is the main one or an earlier additional one.

That comparison uses ReferenceEquals and not Equals. Two distinct fields with the same content are still two fields, and both have to change. Whether the definition type overrides Equals would still have to be checked, but comparing by reference makes the answer irrelevant. The linear search through the list is fine for the number of fields someone would plausibly select.

A group also brings a risk that a single definition does not have: a failure halfway through. The comments in SwapValues point out that a property that is not a string breaks the cast, and that a read-only one makes SetValue throw. If that happened on the third definition, the first two would already have changed. So the new constructor checks that each additional property is a string that can be read and written, and throws ArgumentException before anything is touched.

I leave the main definition outside that check on purpose. Its swap runs first, so a failing cast or SetValue there stops the method before any additional definition is reached, and existing callers keep the timing of the exceptions they see today. One gap remains: a setter that throws from its own logic partway through a group still leaves the earlier definitions changed. Rolling that back would need a policy for failures during the rollback itself, which goes beyond this need.

The new constructor takes four arguments, with the additional definitions last. An overload of three arguments that took a collection in place of the definition could make a call with a literal null ambiguous, and a distinct argument count avoids that. An empty sequence is valid and amounts to the single-definition command, while a null sequence is rejected with ArgumentNullException. The sequence is walked once during construction, so later changes to the caller's selection do not alter what the command undoes. The header and the summaries must also stop speaking of one definition only.

A test should give three definitions different starting values, run Do, Undo and Redo, and check every value after each step. A second test should pass the main definition again among the additional ones, plus one repeated entry, and confirm that Undo restores the original strings. A third should include a definition whose named property is read-only or not a string, and confirm that construction throws and leaves every definition unchanged. The three-argument form deserves a plain round trip as well, to pin down that an empty list of additional commands changes nothing.

@@ -1,11 +1,13 @@
 /*
- * Sets one named string property of a field definition through reflection, as an undoable command.
- * The constructor resolves the property once by name on the definition's runtime type, so
- * properties of derived definition types can be used. SwapValues exchanges the stored value with
- * the property's current value. Because of this, Do, Undo and Redo each switch between the old
- * value and the new one.
+ * Sets one named string property of one or more field definitions through reflection, as one
+ * undoable command. The constructor resolves the property once by name on each definition's runtime
+ * type, so properties of derived definition types can be used. SwapValues exchanges the stored value
+ * with the property's current value, for the main definition first and then for the additional ones.
+ * Every definition keeps its own previous value. Because of this, Do, Undo and Redo each switch
+ * between the old values and the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UiLibrary.Commands;
@@ -15,7 +17,7 @@
 namespace Stats.StatsEditor.Commands
 {
     /// <summary>
-    /// Command for changing property of a string type in StatObjectFieldDefinition
+    /// Command for changing property of a string type in one or more StatObjectFieldDefinition objects
     /// </summary>
     public class ChangeFieldDefinitionStringPropertyCommand : Command
     {
@@ -33,6 +35,13 @@
         /// value after Do.
         /// </summary>
         private string m_PropertyValue;
+
+        /// <summary>
+        /// One inner command per additional definition, each with its own property and stored value.
+        /// Only their values are swapped; they are never executed as commands themselves.
+        /// </summary>
+        private readonly List<ChangeFieldDefinitionStringPropertyCommand> m_AdditionalCommands =
+            new List<ChangeFieldDefinitionStringPropertyCommand>();
 
         #endregion
 
@@ -72,6 +81,49 @@
         }
 
         /// <summary>
+        /// Creates an instance of a ChangeFieldDefinitionStringPropertyCommand that sets the same
+        /// value on several definitions in one undoable step
+        /// </summary>
+        /// <param name="fieldDefinition">Main StatObjectFieldDefinition</param>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="propertyValue">Property value</param>
+        /// <param name="additionalFieldDefinitions">Further definitions to change, repeated ones are ignored</param>
+        public ChangeFieldDefinitionStringPropertyCommand(StatObjectFieldDefinition fieldDefinition, string propertyName, string propertyValue,
+            IEnumerable<StatObjectFieldDefinition> additionalFieldDefinitions)
+            : this(fieldDefinition, propertyName, propertyValue)
+        {
+            if (null == additionalFieldDefinitions)
+            {
+                throw new ArgumentNullException(nameof(additionalFieldDefinitions));
+            }
+
+            foreach (StatObjectFieldDefinition additionalDefinition in additionalFieldDefinitions)
+            {
+                // Swapping the same property twice per step would keep Undo from restoring the old
+                // value, so a definition that is already covered is skipped.
+                if (ReferenceEquals(m_FieldDefinition, additionalDefinition)
+                    || m_AdditionalCommands.Exists(existing => ReferenceEquals(existing.m_FieldDefinition, additionalDefinition)))
+                {
+                    continue;
+                }
+
+                var command = new ChangeFieldDefinitionStringPropertyCommand(additionalDefinition, propertyName, propertyValue);
+                PropertyInfo propertyInfo = command.m_PropertyInfo;
+
+                // Checked before anything is changed, so that an unsuitable property can't stop a
+                // swap halfway through the definitions.
+                if (typeof(string) != propertyInfo.PropertyType || !propertyInfo.CanRead || !propertyInfo.CanWrite)
+                {
+                    throw new ArgumentException(
+                        $"Property '{propertyName}' of an additional definition is not a readable and writable string",
+                        nameof(additionalFieldDefinitions));
+                }
+
+                m_AdditionalCommands.Add(command);
+            }
+        }
+
+        /// <summary>
         /// Executes command
         /// </summary>
         public override void Do()
@@ -99,7 +151,7 @@
         }
 
         /// <summary>
-        /// Swaps property value
+        /// Swaps property value of the main definition and of every additional one
         /// </summary>
         private void SwapValues()
         {
@@ -110,6 +162,12 @@
             // Setting needs an accessible setter; for a read-only property, reflection throws
             // ArgumentException.
             m_PropertyInfo.SetValue(m_FieldDefinition, tempValue, null);
+
+            // Only the values are swapped here, so the base class sees a single Do, Undo or Redo.
+            foreach (ChangeFieldDefinitionStringPropertyCommand command in m_AdditionalCommands)
+            {
+                command.SwapValues();
+            }
         }
     }
 }
